Ground alignment in the bug controller wipes out the bug's heading. Every frame it replaces the whole rotation with a tilt from straight up to the surface normal. On flat ground that means the bug always faces the same world direction, whatever the NavMeshAgent has steered it toward. The ray can also stop on the bug's own colliders or on trigger volumes. The tilt always snaps with no way to ease it, and the search has no distance or layer control. I want the bug tilted onto the ground while keeping the way it faces, with the ground search and smoothing configurable from the inspector.

When alignWithTerrain is on, Update casts a ray along the bug's local down direction. It builds Quaternion.FromToRotation(Vector3.up, hit.normal) and assigns that straight to transform.localRotation. A comment just above says as much: the whole local rotation is replaced by the tilt. That rotation carries no yaw of its own, so any turning done earlier in the frame is thrown away. The NavMeshAgent's steering is the main case. On level ground the normal is up, FromToRotation(up, up) is the identity, and the bug ends up facing +z every frame no matter where it is walking.

Here is a concrete case. The agent turns the bug to face east, so forward is +x, and the ground under it is flat. With the present lines localRotation becomes the identity and the bug faces north again. Now put it on a slope whose normal is (0, 0.8, 0.6). It gets the shortest-arc tilt from up to that normal, which is a pure pitch about the x axis, and it still faces roughly north. What I want is for the bug to keep facing east on flat ground and, on the slope, to face the direction of +x projected onto the slope plane, with its up along the normal.

My fix is to stop building the rotation from up alone. I build it from two things: the surface normal and the bug's current forward projected onto the plane of that normal. Quaternion.LookRotation(heading, groundNormal) gives exactly that. Whatever yaw the transform carries when alignment runs survives, and only pitch and roll follow the ground. In the flat east-facing example, ProjectOnPlane(+x, up) is +x, so LookRotation(+x, up) leaves the bug facing east.

I considered the fix the old code suggests, FromToRotation(transform.up, hit.normal) * transform.rotation. It also keeps the heading. But it composes onto whatever rotation is present, so rounding drift accumulates, and smoothing it would mean slerping the transform itself. If the agent resets the rotation between frames, a slerp on the transform would restart from upright each time and never settle. So I keep the smoothing state apart from the transform: a private groundNormal that eases toward the hit normal. The final rotation is rebuilt from that vector every frame.

There is one degenerate heading. If the bug's forward is parallel to the normal, which can happen right after landing on a wall or ceiling, ProjectOnPlane gives a near-zero vector and LookRotation would be meaningless. In that case transform.right is perpendicular to the normal, so I use Vector3.Cross(transform.right, groundNormal) instead. With right = +x and normal = up, that cross is +z, a sensible forward. The check is a sqrMagnitude below 0.0001.

Smoothing is a new alignSpeed field with a default of 0, and 0 or less snaps the normal to the hit normal every frame. That keeps today's instant tilt as the default. For positive values I slerp with t = 1 - exp(-alignSpeed * deltaTime), so the easing does not depend on frame rate. groundNormal starts at Vector3.zero, and the first hit always snaps. That means the bug never eases in from a made-up starting normal, and I do not need Start to run for the state to make sense.

The ground search moves into its own helper that returns the nearest usable hit. The present Physics.Raycast stops at the first collider, which on a bug with a collider below its pivot can be the bug itself. Today the ray also uses the default layers and the global trigger setting. The helper uses Physics.RaycastAll with a new groundLayers mask and QueryTriggerInteraction.Ignore, skips any hit whose collider is the bug's own transform or a child of it, and keeps the hit with the smallest distance. groundLayers defaults to Physics.DefaultRaycastLayers, so the layer set is the same as today. Ignoring triggers is a deliberate change: a trigger zone is not ground.

Two more inspector fields shape the ray. groundCheckDistance defaults to Mathf.Infinity, which matches the present unlimited cast. groundCheckOffset lifts the ray origin back along the bug's up before casting, so a bug whose pivot sits slightly inside the terrain still finds the surface. It defaults to 0, which keeps today's origin at transform.position. The ray direction stays TransformDirection(Vector3.down), as now, so a bug already tilted onto a wall keeps searching toward that wall rather than toward world down.

When nothing is hit, the helper returns false and the alignment step returns early, leaving the rotation untouched. The present code does the same when the Raycast misses. groundNormal is also left alone, so the next hit continues smoothing from the last surface the bug stood on.

One behaviour changes on purpose: the new code writes transform.rotation, not transform.localRotation. For a bug without a parent the two are the same. For a parented bug the old local assignment only meant "level" relative to the parent, while the hit normal is in world space. So the world assignment is the correct pairing, and the header comment and the replaced inline comment get updated to say the heading is kept.

Callers are probably unaffected. The align component reads parentBug.moving and parentBug.currentDestination and turns the model with its own LookRotation, and neither field changes here. Now that the parent keeps its heading, that child turn probably works from a stable base instead of a base reset to +z every frame. The motion tests set moveThreshold and Destinations, check moving and build an in-place bug without an agent. None of that touches rotation, and test objects without colliders get no ray hit both before and after.

The Update block shrinks to a call into the new alignment method when alignWithTerrain is set. The toggling, the movement branch and the destination cycling are untouched. The header comment is updated to describe the heading-preserving tilt and the inspector controls.

A test should pin down several things. On a flat collider under a bug facing +x, forward stays +x after an Update with alignSpeed 0. On a slope, up matches the slope normal and forward lies in the slope plane. A collider on the bug itself is ignored in favour of the ground below it, and a trigger between the bug and the ground is skipped. With alignSpeed positive, a single short frame moves up only part of the way toward a new normal. With the bug facing straight along the normal, the result is still a valid rotation whose up equals the normal.

@@ -1,8 +1,10 @@
 /*
  * Moves a bug around the Destinations list in a loop with a NavMeshAgent when navMeshAgent is set,
  * randomly starts and stops it, and keeps the animator's moving flag in step. It can also tilt the
- * bug to the ground below it each frame. align reads currentDestination to turn the model toward
- * the target.
+ * bug onto the ground below it each frame while keeping the direction it faces; the tilt can be
+ * eased with alignSpeed and the ground search limited by distance and layers. Triggers and the
+ * bug's own colliders are never taken for ground. align reads currentDestination to turn the
+ * model toward the target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,17 @@
 
     public bool alignWithTerrain= true;
 
+    // How quickly the tilt follows the ground; 0 or less snaps to the surface every frame.
+    public float alignSpeed= 0.0f;
+
+    // How far along the bug's down direction the ground is searched for.
+    public float groundCheckDistance= Mathf.Infinity;
+
+    // How far above the bug's pivot the ground ray starts, so it is not cast from inside the surface.
+    public float groundCheckOffset= 0.0f;
+
+    public LayerMask groundLayers= Physics.DefaultRaycastLayers;
+
     public bool navMeshAgent = true;
 
     private NavMeshAgent agent;
@@ -23,6 +36,9 @@
     internal Transform currentDestination;
 
     private int index = 0;
+
+    // Surface normal the bug is currently tilted to; zero until the first ground hit.
+    private Vector3 groundNormal = Vector3.zero;
 
     public Animator animator;
 
@@ -90,16 +106,8 @@
         }
 
         if (alignWithTerrain) {
-            RaycastHit hit;
-            Vector3 fwd = transform.TransformDirection(Vector3.down);
-
-            if (Physics.Raycast(transform.position, fwd, out hit)) {
-
-                Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-
-                // Replaces the whole local rotation with the tilt from up to the surface normal.
-                transform.localRotation = targetRotation;
-            }
+            // Tilts onto the ground but keeps the heading the agent or anything else gave the bug.
+            AlignWithTerrain();
         }
         if (moving) {
             // Without a NavMeshAgent the distance stays 2, above the 1 unit threshold, so the
@@ -122,4 +130,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tilts the bug onto the surface below it while keeping the heading it already has, so the
+    /// agent's steering survives the tilt. Leaves the rotation alone when no ground is found.
+    /// </summary>
+    private void AlignWithTerrain() {
+        RaycastHit hit;
+        if (!FindGround(out hit)) {
+            return;
+        }
+
+        if (groundNormal == Vector3.zero || alignSpeed <= 0.0f) {
+            groundNormal = hit.normal;
+        }
+        else {
+            float t = 1.0f - Mathf.Exp(-alignSpeed * Time.deltaTime);
+            groundNormal = Vector3.Slerp(groundNormal, hit.normal, t).normalized;
+        }
+
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, groundNormal);
+        if (heading.sqrMagnitude < 0.0001f) {
+            // Facing straight into or away from the surface: take the heading from the right axis instead.
+            heading = Vector3.Cross(transform.right, groundNormal);
+        }
+
+        transform.rotation = Quaternion.LookRotation(heading, groundNormal);
+    }
+
+    /// <summary>
+    /// Casts along the bug's down direction and returns the nearest hit that is neither a trigger
+    /// nor one of the bug's own colliders.
+    /// </summary>
+    private bool FindGround(out RaycastHit ground) {
+        Vector3 down = transform.TransformDirection(Vector3.down);
+        Vector3 origin = transform.position - down * groundCheckOffset;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, down, groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        ground = new RaycastHit();
+        foreach (RaycastHit candidate in hits) {
+            if (candidate.collider.transform.IsChildOf(transform)) {
+                continue;
+            }
+            if (!found || candidate.distance < ground.distance) {
+                ground = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
